Each round picks a picture type and two file numbers from 0 to 6 blindly, assuming every listed folder under ObroTo holds all seven sprites. When a folder is missing, misnamed or has fewer files, the sprite loads come back null and the player sees blank cells, sometimes the odd one out itself. An empty picture list makes the first round throw. Rounds should only be built from pictures that actually loaded. Broken picture types should be reported and skipped. When nothing usable exists, the game should say so and keep the round it already has.

Today `LoadNextSession` does four things in a fixed order with no feedback between them. It picks `PictureTypeFileIndex` with `Random.Range( 0, Pictures.Count )`. It picks `UniqueFileIndex` and `CommonFileIndex` from `Random.Range( 0,7 )`, rerolling until they differ. It asks `LoadUniquePicture` and `LoadCommonPicture` to fetch the two sprites. Then it drops them into the nine cells of `Grid`. Nothing ever looks at what the loads returned.

Both loads end in `Resources.Load(name, typeof(Sprite)) as Sprite`. That yields null when no sprite exists at the built path. The code's own comments admit the result: "A missing file leaves CommonPicture null, and eight grid cells then hold null."

The callers copy `Grid[i]` straight into button images and compare `UniqueGridIndex` with the pressed button. So a null sprite is not just cosmetic. If only `UniquePicture` is null, the odd-one-out cell is simply blank. The game is still technically winnable, but the picture puzzle is gone. If only `CommonPicture` is null, eight cells are blank and the one real picture is trivially the answer. If the whole folder is missing, all nine cells are blank.

The root cause is the hard assumption that every name in `Pictures` maps to a folder holding files `_0` through `_6`. The list is a long hand-typed table of 127 names, and the comment on `Pictures` already warns that it must match the resources exactly. The warning exists because that is easy to get wrong.

Concrete example: suppose "bear" has all seven files. Then nothing changes. Indices such as 3 and 5 load ObroTo/bear/bear_3 and ObroTo/bear/bear_5, and the grid is full.

Now suppose a folder only holds files `_0` to `_3`. The present code picks, say, `UniqueFileIndex` 5 and `CommonFileIndex` 1. `UniquePicture` comes back null, and the odd cell is blank.

Suppose instead the folder is missing entirely, for example a typo in the list. Both sprites are null and all nine cells are empty.

There is a second, sharper edge. `Pictures` is a public settable list. If it is empty, `Random.Range( 0, 0 )` returns 0, and `Pictures [PictureTypeFileIndex]` in the second log line throws an out-of-range exception. If it is null, `Pictures.Count` throws first.

The fix I want keeps the session valid by construction rather than by hope. For a chosen picture type, I first find which of the files `_0` up to `_6` actually load. Then I pick the unique and common indices only from that set.

A type is usable when at least two distinct files load, because the game needs two different pictures. With the "_0 to _3" folder, the available set is 0, 1, 2 and 3. The unique and common indices are drawn from those, so both sprites are guaranteed non-null.

If a type has fewer than two loadable files, I log a warning and try another type. I go through the remaining candidates in random order, so the selection stays uniform over the usable types. I also remember failed types by name in a set, so later rounds do not pay to probe them again.

I key the set by name rather than by index on purpose. If someone replaces `Pictures` with a different list, the indices shift but the names stay correct.

I considered simpler options the existing code suggests. One is to reroll `PictureTypeFileIndex` until both loads succeed. That can spin forever when no type works, and it still picks file indices blindly, so a partly filled folder keeps failing at random.

Another option is to just null-check the two sprites after loading and fall back to something. There is no sensible fallback image, and the caller would still show blanks. Probing the available files per type handles partial folders properly.

The cost is seven probing `Resources.Load` calls per tried type plus the two real loads, instead of two. Unity caches loaded assets, so repeated probing of the same type is cheap. That is acceptable for a one-screen puzzle.

I keep the existing flow intact where it works. The reroll loop stays, now over positions in the available list instead of raw 0..6. It terminates because the list has at least two entries.

The two debug lines keep their exact text and only move to the point where the type is committed. `LoadUniquePicture` and `LoadCommonPicture` still set the public properties from `PictureTypeFileIndex` and the file indices. The path format moves into one shared helper, so the probe and the real loads can never build different paths. `UniqueGridIndex` is still `Random.Range(0,9)`, and `LoadGrid` runs only after both sprites are set.

All the properties a caller reads are assigned only on success. A failed candidate therefore never leaves a half-built round behind.

When the list is null or empty, or every type turns out unusable, I log an error and return without touching `Grid`, `UniqueGridIndex` or the picture properties. The previous round stays on screen, which is better than nine blank buttons or an exception inside a click handler. On the very first round in that situation, `Grid` stays as the constructor left it, all nulls, and `UniqueGridIndex` stays 0. The error log then explains why. Callers need no change: `Grid`, `UniqueGridIndex` and the other members keep their names and meaning.

Several comments become false and must be mended. These are the note on `LoadNextSession` about the indices being unique, the "each folder must hold files _0 to _6" remark, the statements that a missing file leaves the sprites null, and the `Pictures` warning, which should now say that bad names are skipped. The literal 7 becomes a named constant so the probe loop and the documentation agree.

A test should pin down three cases. First, with an empty or null list, `LoadNextSession` does not throw and leaves the grid unchanged. Second, with a type having only two loadable files, those two indices are always chosen and are distinct. Third, a type with no files is skipped in favour of a working one, and afterwards it is never probed again.

@@ -47,9 +47,20 @@
 
         /// <summary>
         /// A list of picture file names
-        /// Warning, this list must exacly represent pictures names contained within the resources path (under the PICTURE TYPE folder)
+        /// Names should match the picture type folders under the resources path; a name whose folder does not hold
+        /// at least two loadable pictures is reported and skipped rather than shown as blank cells
         /// </summary>
         public List<string> Pictures { get; set; }
+
+        /// <summary>
+        /// Each picture type folder holds files suffixed _0 up to FilesPerPictureType - 1
+        /// </summary>
+        const int FilesPerPictureType = 7;
+
+        /// <summary>
+        /// Picture type names found to have fewer than two loadable files; later sessions skip them
+        /// </summary>
+        readonly HashSet<string> unusablePictureTypes = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Model.OddOneOutGame.OddOneOutGame"/> class.
@@ -64,36 +75,97 @@
         /// Generates a set of random indeces and assigns 9 sprites to the 9 position grid.
         /// One random grid position holds the UNIQUE odd one out picture.
         /// The remaining 8 of the 9 positions represent the common picture.
-        /// the UNQIUE index and the COMMON index are guaranteed to be unique
+        /// the UNQIUE index and the COMMON index are guaranteed to be unique, and both pictures are guaranteed to have loaded.
+        /// Picture types without two loadable files are skipped; if none is usable the current session is kept.
         /// </summary>
         public void LoadNextSession()
 		{
-			// Random.Range with int arguments excludes the upper bound, so this picks 0 to
-			// Pictures.Count - 1.
-			PictureTypeFileIndex = Random.Range( 0, Pictures.Count );
+			// An empty list leaves nothing to pick: Random.Range( 0, 0 ) returns 0 and Pictures[0]
+			// would throw, so keep whatever session is already loaded.
+			if( Pictures == null || Pictures.Count == 0 )
+			{
+				Debug.LogError ("No picture types are listed; keeping the current session.");
+				return;
+			}
+
+			// Candidate picture types, leaving out those already found unusable.
+			List<int> candidates = new List<int>();
+			for( int i = 0; i < Pictures.Count; i++ )
+			{
+				if( !unusablePictureTypes.Contains( Pictures[i] ) )
+				{
+					candidates.Add( i );
+				}
+			}
+
+			// Try the candidates in random order until one yields two different loaded pictures.
+			while( candidates.Count > 0 )
+			{
+				// Random.Range with int arguments excludes the upper bound, so this picks one of the
+				// remaining candidates.
+				int pick = Random.Range( 0, candidates.Count );
+				int typeIndex = candidates[pick];
+				candidates.RemoveAt( pick );
+
+				if( TryLoadPictureType( typeIndex ) )
+				{
+					// Range(0,9) yields 0..8, one cell of the nine-cell Grid.
+					UniqueGridIndex = Random.Range(0,9);
+					// LoadGrid copies UniquePicture and CommonPicture, so it must run after both loads.
+					LoadGrid();
+					return;
+				}
+
+				unusablePictureTypes.Add( Pictures[typeIndex] );
+			}
+
+			Debug.LogError ("No picture type has two loadable pictures; keeping the current session.");
+		}
+
+        /// <summary>
+        /// Finds which files of the given picture type load as sprites and, when at least two do,
+        /// picks distinct unique and common files among them and loads both pictures.
+        /// Returns false and changes nothing when the type has fewer than two loadable files.
+        /// </summary>
+		bool TryLoadPictureType( int typeIndex )
+		{
+			string pictureType = Pictures[typeIndex];
+
+			List<int> available = new List<int>();
+			for( int i = 0; i < FilesPerPictureType; i++ )
+			{
+				if( LoadSprite( pictureType, i ) != null )
+				{
+					available.Add( i );
+				}
+			}
+
+			if( available.Count < 2 )
+			{
+				Debug.LogWarning ("Skipping picture type " + pictureType + ": only " + available.Count + " of " + FilesPerPictureType + " pictures could be loaded.");
+				return false;
+			}
+
+			// Rerolls until the two positions differ so the unique picture never matches the common
+			// one. With at least two available files this always ends.
+			int uniquePick = Random.Range( 0, available.Count );
+			int commonPick = Random.Range( 0, available.Count );
+			while( commonPick == uniquePick )
+			{
+				commonPick = Random.Range( 0, available.Count );
+			}
+
+			PictureTypeFileIndex = typeIndex;
+			UniqueFileIndex = available[uniquePick];
+			CommonFileIndex = available[commonPick];
 			Debug.Log ("Random Picture Id: " + PictureTypeFileIndex);
 			Debug.Log ("Random Picture Name: " + Pictures [PictureTypeFileIndex]);
-
-			// The int overload of Random.Range excludes the upper bound, so both file indices fall
-			// in 0..6 and each folder must hold files suffixed _0 to _6.
-			UniqueFileIndex = Random.Range( 0,7 );
-			CommonFileIndex = Random.Range( 0,7 );
-			// Rerolls until the two indices differ so the unique picture never matches the common
-			// one. With seven choices each try succeeds six times in seven.
-			while( CommonFileIndex == UniqueFileIndex )
-			{
-				CommonFileIndex = Random.Range( 0,7 );
-			}
 
 			// Both loads read PictureTypeFileIndex and the file indices set above, so they must
 			// come after them.
 			LoadUniquePicture ();
 			LoadCommonPicture ();
-
-            // Range(0,9) yields 0..8, one cell of the nine-cell Grid.
-            UniqueGridIndex = Random.Range(0,9);
-		    // LoadGrid copies UniquePicture and CommonPicture, so it must run after both loads.
-		    LoadGrid();
+			return true;
 		}
 
         /// <summary>
@@ -113,22 +185,29 @@
         /// </summary>
 		void LoadUniquePicture()
 		{
+			// UniqueFileIndex is only ever chosen among files that were found to load, so the
+			// sprite is present here.
+			UniquePicture = LoadSprite( Pictures[PictureTypeFileIndex], UniqueFileIndex );
+
+		}
+        /// <summary>
+        /// Load a common picture to populate 8 squures in a 3x3 grid.
+        /// </summary>
+		void LoadCommonPicture()
+		{
+			// Same as the unique picture: CommonFileIndex is only chosen among files that load.
+			CommonPicture = LoadSprite( Pictures[PictureTypeFileIndex], CommonFileIndex );
+		}
+
+        /// <summary>
+        /// Loads one picture of a picture type, or null when no sprite exists at its path.
+        /// </summary>
+		static Sprite LoadSprite( string pictureType, int fileIndex )
+		{
 			// Builds a path of the form ObroTo/<type>/<type>_<n>. For example, "bear" with index
-			// 3 gives ObroTo/bear/bear_3. The "as" cast leaves UniquePicture null when no Sprite
-			// exists at that path.
-			string name = string.Format("ObroTo/{0}/{0}_{1}", Pictures[PictureTypeFileIndex], UniqueFileIndex);
-			UniquePicture = Resources.Load(name, typeof(Sprite)) as Sprite;
-
-		}
-        /// <summary>
-        /// Load a common picture to populate 8 squures in a 3x3 grid.
-        /// </summary>
-		void LoadCommonPicture()
-		{
-			// Same path scheme as the unique picture. A missing file leaves CommonPicture null,
-			// and eight grid cells then hold null.
-			string name = string.Format("ObroTo/{0}/{0}_{1}", Pictures[PictureTypeFileIndex], CommonFileIndex);
-			CommonPicture = Resources.Load(name, typeof(Sprite)) as Sprite;
+			// 3 gives ObroTo/bear/bear_3. The "as" cast yields null when no Sprite exists at that path.
+			string name = string.Format("ObroTo/{0}/{0}_{1}", pictureType, fileIndex);
+			return Resources.Load(name, typeof(Sprite)) as Sprite;
 		}
 
         /// <summary>
@@ -139,7 +218,8 @@
         void LoadPictures()
 		{
 			// Each name is both a folder and a file prefix under ObroTo. The count of names sets
-			// the range for PictureTypeFileIndex.
+			// the range for PictureTypeFileIndex. A name whose folder lacks two loadable pictures
+			// is reported and skipped by LoadNextSession instead of filling the grid with blanks.
 			Pictures = new List<string>();
 			Pictures.Add ("apple");
 			Pictures.Add ("apple2");
